When the ending cutscene goes wrong, it does so silently. If the final fade to black never completes, the ending event waits forever with nothing in the console. Unknown event keys, effects that fail to appear, unassigned parts, a shake started twice or without a sound handle, and an object destroyed mid-shake all pass unnoticed.

We want clear console warnings for these cases, naming the key, effect, part or sound handle involved, plus ordinary progress messages in the editor and development builds only. Playback, timing and what IsEnd returns must not change.

The cutscene's end rests on a single flag. BlackOut asks the fade for a change to black and hands it a callback, and that callback sets m_exit, which IsEnd returns. The introduction event calls Play and then loops while IsEnd is false. So if the fade never calls back, the game sits in that loop, and nothing in this class says why.

That hang is the most costly case, and it is also the hardest to see, because it is something failing to happen. A message inside the callback does not help when the callback never runs. Something has to keep time from outside it, and Update is there with an empty body, so that is where I put the watch.

BlackOut sets m_blackOutWait to 0 before it calls ChangeColor, and the callback puts it back to -1. Update returns at once while the value is negative; otherwise it adds the frame's time and warns when the total reaches 10 seconds. The order in BlackOut matters: if the fade ever runs its callback immediately, setting 0 after the call would restart a wait that is already over and produce a false warning.

I choose 10 seconds because BlackOut passes 1 as the last argument of ChangeColor, which is probably its length in seconds, so the limit leaves generous room. I accumulate Time.unscaledDeltaTime rather than scaled time, because a time scale of zero is one plausible reason for a stuck fade, and a scaled clock would stop along with it. After the warning the wait goes back to -1, so it is reported once and not on every frame.

I do not set m_exit when the limit passes. That would free the waiting event, but it would also end the cutscene on a guess, and IsEnd has to keep meaning that the fade finished. The warning prints the current value of m_exit instead of claiming it is false, since a second BlackOut after a completed one would make that claim wrong. If the fade completes late, the callback still sets the flag and logs the completion.

ThrowEvent has a quieter gap. It acts on key 0 only, so ThrowEvent(3) today does nothing and leaves no trace, and a mistyped key looks the same as a missing effect. With the new branch the same call still spawns nothing but warns "Key 3 has no event and is ignored." For key 0 with an empty m_partsParent the loop body never runs, and I warn about that as well.

A part slot left unassigned is different, because CreateEffect still gets called with a null parent. I keep that call exactly as it is and only name the slot beforehand, so if the effect manager objects to a null parent, the explanation is already in the console. CreateEffect itself then checks what comes back: a null effect is reported with its id and the parent's name. The null still goes into m_effects as it does now, because DeleteEffect already checks every entry before discarding it.

DeleteEffect gains a count. Suppose three effects are tracked and one has already been destroyed by the time the list is cleared. Today two get discarded and nobody can tell; afterwards the progress message reads "Discarded 2 of 3 effects." I leave this as a progress message, since an effect that finishes on its own before cleanup is probably ordinary.

The shake has a real weakness around its handle. ShakeStart overwrites m_shakeSe without looking at it. If the first call returns handle 7 and a second returns 9, ShakeStop stops 9 only, and 7 has no one left to stop it. The true passed to PlaySe probably means the sound loops, so the leftover could play on. The second ShakeStart now warns that handle 7 is still held, before the value is lost.

The opposite case is PlaySe returning -1. ShakeStop treats -1 as nothing held, so the camera shakes with no sound that can be stopped from here. I warn about that with the sound number, which is 56 from SHAKE_SE only by way of the field, so the message prints the field itself. I considered stopping the old sound or refusing the second start, but either changes what the player hears, and that deserves its own decision.

ShakeStop finding no handle is not a fault. The circle fade's callback calls ShakeStop as well, so an explicit stop followed by FlushOut naturally reaches it twice. I log it as progress only. OnDestroy is another matter: it discards the effects but never calls ShakeStop, so being destroyed with a handle held means the shake was not ended here. That gets a warning, and I accept that quitting the game mid-shake triggers it too.

I split the output into two helpers. LogProblem always writes a warning, because a hang in a release build is precisely when a log is wanted. LogStep carries the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in release builds the calls vanish together with the string building in their arguments. Both pass this as the context, so clicking a message in the editor selects the object. I use warnings and not errors because Unity's test runner fails a test on an unexpected error, and the battle screen tests look up this object.

The remaining limits are small. Update does not run on an inactive object, so the watch pauses if the object is disabled during the fade. A long suspension of the application may arrive as one large frame and cause an early warning, which is harmless because nothing but the console reacts to it. If BlackOut is never called at all, the watch never starts; in a development build the last progress message then shows how far the sequence got.

Tests should pin the messages without loosening anything about playback. A non-zero key should give one warning and leave the effect list untouched; two ShakeStart calls in a row should warn with the first handle, provided the first one is not -1. For the fade, a test should hold back the callback past the limit, expect exactly one warning with IsEnd still false, then let it complete and see IsEnd turn true. A fade that completes in time should give no warning.

@@ -38,6 +38,16 @@
 
     private bool m_exit;
 
+    /// <summary>
+    /// Seconds BlackOut may wait for its fade before Update reports it.
+    /// </summary>
+    private const float BLACK_OUT_WAIT_LIMIT = 10.0f;
+
+    /// <summary>
+    /// Seconds waited since BlackOut asked for its fade, or -1 while no wait is being timed.
+    /// </summary>
+    private float m_blackOutWait = -1.0f;
+
     private void Start()
     {
         // Stopped at start so the animation waits for Play or AnimChange.
@@ -46,18 +56,55 @@
 
     private void Update()
     {
-
+        if (m_blackOutWait < 0.0f)
+        {
+            return;
+        }
+        // Unscaled time, so a fade held up by a stopped time scale is reported too.
+        m_blackOutWait += Time.unscaledDeltaTime;
+        if (m_blackOutWait >= BLACK_OUT_WAIT_LIMIT)
+        {
+            LogProblem("BlackOut has waited " + m_blackOutWait.ToString("F1") + " s for its fade; IsEnd is " + m_exit + ".");
+            // Reported once per BlackOut, not on every frame.
+            m_blackOutWait = -1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Logs normal progress; calls are compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogStep(string message)
+    {
+        Debug.Log("[EndingEventObject] " + message, this);
+    }
+
+    /// <summary>
+    /// Logs something that looks wrong, in every build.
+    /// </summary>
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning("[EndingEventObject] " + message, this);
     }
 
     void CreateEffect(int effectId, Transform parent)
     {
         // Each effect sits at the origin of its parent, so it follows that part.
         Effect effect = SingletonMonoBehaviour<EffectManager>.Instance.Create(effectId, Vector3.zero, Quaternion.identity, parent, true, 0, false);
+        if (effect == null)
+        {
+            LogProblem("Effect " + effectId + " was not created under " + (parent != null ? parent.name : "no parent") + ".");
+        }
         m_effects.Add(effect);
     }
 
     private void OnDestroy()
     {
+        if (m_shakeSe != -1)
+        {
+            LogProblem("Destroyed while shake sound handle " + m_shakeSe + " is still held.");
+        }
         DeleteEffect();
     }
 
@@ -71,26 +118,43 @@
         {
             return;
         }
+        int discarded = 0;
         for (int i = 0; i < m_effects.Count; i++)
         {
             if (m_effects[i] != null)
             {
                 m_effects[i].Discard();
+                discarded++;
             }
             m_effects[i] = null;
         }
+        LogStep("Discarded " + discarded + " of " + m_effects.Count + " effects.");
         m_effects.Clear();
     }
 
     public void ThrowEvent(int keyId)
     {
-        // Only key 0 does anything: one effect per part parent, so three parts give three effects.
+        // Only key 0 spawns anything: one effect per part parent, so three parts give three effects.
+        // Any other key is only reported.
         if (keyId == 0)
         {
+            if (m_partsParent.Length == 0)
+            {
+                LogProblem("Key 0 spawns nothing because no part parent is assigned.");
+            }
             for (int i = 0; i < m_partsParent.Length; i++)
             {
+                if (m_partsParent[i] == null)
+                {
+                    LogProblem("Part parent " + i + " is not assigned.");
+                }
                 CreateEffect(1083, m_partsParent[i]);
             }
+            LogStep("Key 0 handled; " + m_effects.Count + " effects are tracked.");
+        }
+        else
+        {
+            LogProblem("Key " + keyId + " has no event and is ignored.");
         }
     }
 
@@ -111,9 +175,21 @@
 
     public void ShakeStart()
     {
+        if (m_shakeSe != -1)
+        {
+            LogProblem("ShakeStart while shake sound handle " + m_shakeSe + " is still held; ShakeStop will not stop that one.");
+        }
         SingletonMonoBehaviour<CameraManager>.Instance.setEventShake(999);//怖い
         // The sound's handle is kept so ShakeStop can stop it.
         m_shakeSe = SingletonMonoBehaviour<GarraLix.Audio.AudioManager>.Instance.PlaySe(SHAKE_SE, true);
+        if (m_shakeSe == -1)
+        {
+            LogProblem("Shake sound " + SHAKE_SE + " gave no handle, so ShakeStop cannot stop it.");
+        }
+        else
+        {
+            LogStep("Shake started with sound handle " + m_shakeSe + ".");
+        }
     }
 
     public void ShakeStop()
@@ -122,6 +198,12 @@
         if (m_shakeSe != -1)
         {
             SingletonMonoBehaviour<GarraLix.Audio.AudioManager>.Instance.StopSe(m_shakeSe);
+            LogStep("Shake stopped with sound handle " + m_shakeSe + ".");
+        }
+        else
+        {
+            // Normal when FlushOut's callback follows an explicit ShakeStop.
+            LogStep("ShakeStop found no shake sound held.");
         }
         // Reset to -1 so a repeated ShakeStop does not stop the same handle again.
         m_shakeSe = -1;
@@ -139,6 +221,7 @@
         // When the fade completes, the shake and all spawned effects end together.
         SingletonMonoBehaviour<GarraLix.Fade>.Instance.PlayCircleFade(pos, () =>
         {
+            LogStep("FlushOut fade completed.");
             ShakeStop();
             DeleteEffect();
         }, 5, Color.white);
@@ -146,11 +229,16 @@
 
     public void BlackOut()
     {
+        LogStep("BlackOut fade requested.");
+        // Set before the call, so a callback that runs at once still ends the wait.
+        m_blackOutWait = 0.0f;
         SingletonMonoBehaviour<GarraLix.Fade>.Instance.ChangeColor(Color.black , () =>
         {
             // Only this callback ends the cutscene; IsEnd stays false until the fade to black
             // finishes.
             m_exit = true;
+            m_blackOutWait = -1.0f;
+            LogStep("BlackOut fade completed.");
         },1);
     }
 
